The utilities, LES adapter, parameter and engineering-system services are optional, but only a comment inside one getter says so. The other three accessors give no hint. A feature that needs several of these services has to read each one and compare it with null, and it has no common way to say which are absent. Let callers ask in one call about any combination of the optional services and learn which of those are unavailable; a request matching no known service must count as unavailable. Document on each accessor that it is optional. Existing accessors must keep returning what they return today.

The class hands out services by reading them from an injected bag. Four of them are optional: utilities, LES adapter, parameter and engineering system. The only statement of that is a comment inside the utilities getter, which says that callers compare the result with null before relying on it. The documentation of the LES adapter, parameter and engineering-system accessors says only "Gets the ..." followed by the interface, so someone reading it in an editor tooltip does not learn that the value can be null.

That convention is workable for one service and awkward for several. A caller that needs two of them writes two reads and two null comparisons, and if it wants to tell the user what is absent it has to invent its own vocabulary for the four services. The knowledge of which services are optional belongs to this class, so the question "which of these are missing?" should be answered here too.

I want a small flags enumeration, OptionalServices, with one bit per optional service, plus None and All. A method, GetMissingServices, takes the combination a caller depends on and returns the part of it that is not available. One return value then serves both uses: comparing it with None is the yes-or-no check, and the remaining bits say what to report.

I considered one boolean property per service. That would add four members that each restate a single null comparison, and a caller needing several would still have to combine them by hand. A list of service names would be easy to print but poor to test against, and it would push display texts into a class that only passes services along. A flags value stays neutral, and the caller decides on wording.

I also considered a property that always reports everything available. It would read all four services even when the caller cares about one. With the request passed in, the method reads a service only if its bit is set, so asking about the parameter service never touches the LES adapter. All is there for the caller who really does want the complete picture, such as a diagnostics view.

The direction of the computation matters. If the result started at None and collected bits for services found to be null, a bit that belongs to no service would simply be dropped, and the answer would claim nothing is missing. I start from the full request instead and clear a bit only when its service is actually present. An unknown bit therefore survives and is reported as missing, which is the safer answer for a caller about to rely on it.

Take a caller that needs utilities and parameter while only utilities is present. Today it reads both accessors, gets an object from one and null from the other, and has to draw its own conclusion. With the new method the request is 1 combined with 4, which is 5. The utilities bit is cleared because that accessor returns an object, the parameter bit stays because the other returns null, and the result is 4, that is OptionalServices.Parameter.

Two boundary inputs are worth working through as well. A request of None sets no bit, so no accessor is read and None comes back. A request of 16, cast to the enumeration, matches none of the four checks and comes back as 16, so a comparison with None correctly fails. Today there is no counterpart to either, because the class offers no way to ask about a combination at all.

Timing needs care. The comment on the bag says that injection runs inside its constructor and that the first read must come after the component model can resolve instances. GetMissingServices goes through the same accessors, so a call with any known bit set can be that first read. Calling it too early is no safer than reading an accessor too early; in its default mode Lazy also keeps an exception thrown by its factory, so a premature call would fail again later. I do not want to catch anything here, since a failed injection is a different matter from an absent optional service and should not be disguised as one.

That same comment needs a correction. It speaks of the first read of any property "below", although EngineeringSystemProvider stands above it, and it should now also mention that a read can happen through the new method. I reword that sentence and leave the remarks about thread safety and timing as they are. The comment in the utilities getter also gains a pointer to the method, since comparing with null is no longer the only way to check.

The accessors themselves keep their bodies, types and names, so code that compares a result with null goes on working. Each of the four gets one extra documentation line saying that it is optional and which enumeration member stands for it. I nest the enumeration in the class because it only has meaning together with these accessors, and because a nested type is less likely to collide with another name in the plug-in's namespace. The explicit numeric values keep the bits visible and distinct.

A test should pin down the mapping from bit to accessor, since a swapped pair is the likeliest mistake: with exactly one service absent, a request for All must return only that service's member. It should also cover None, a request whose services are all present, and an unknown bit coming back unchanged. How easily the bag can be filled with substitutes in a test still has to be checked, because the accessors are static and the bag is built only once; probably such tests need a component model set up before the first read.

@@ -13,6 +13,31 @@
     /// </summary>
     public static class APEnvironment
     {
+        /// <summary>
+        /// Names the services that are injected as optional and may therefore be absent.
+        /// </summary>
+        [Flags]
+        public enum OptionalServices
+        {
+            /// <summary>No optional service.</summary>
+            None = 0,
+
+            /// <summary>The utilities service.</summary>
+            Utilities = 1,
+
+            /// <summary>The LES adapter service.</summary>
+            LesAdapter = 2,
+
+            /// <summary>The parameter service.</summary>
+            Parameter = 4,
+
+            /// <summary>The engineering-system service.</summary>
+            EngineeringSystem = 8,
+
+            /// <summary>Every optional service.</summary>
+            All = Utilities | LesAdapter | Parameter | EngineeringSystem
+        }
+
         /// <summary>
         /// Gets the <see cref="IObjectManager13"/>.
         /// </summary>
@@ -39,19 +64,22 @@
 
         /// <summary>
         /// Gets the <see cref="ILanrovelUtilities"/>.
+        /// Optional, see <see cref="OptionalServices.Utilities"/>; null when not available.
         /// </summary>
         public static ILanrovelUtilities LanrovelUtilities
         {
             get
             {
                 // This service and the LES adapter, parameter and engineering-system services are
-                // injected as optional. Callers compare the result with null before relying on it.
+                // injected as optional. Callers compare the result with null before relying on it,
+                // or ask GetMissingServices when they depend on several of them.
                 return s_bag.Value.LanrovelUtilities.Value;
             }
         }
 
         /// <summary>
         /// Gets the <see cref="ILanrovelLesAdapter"/>.
+        /// Optional, see <see cref="OptionalServices.LesAdapter"/>; null when not available.
         /// </summary>
         public static ILanrovelLesAdapter LanrovelLesAdapter
         {
@@ -63,6 +91,7 @@
 
         /// <summary>
         /// Gets the <see cref="ILanrovelParameter"/>.
+        /// Optional, see <see cref="OptionalServices.Parameter"/>; null when not available.
         /// </summary>
         public static ILanrovelParameter LanrovelParameter
         {
@@ -85,6 +114,7 @@
 
         /// <summary>
         /// Gets the <see cref="IEngineeringSystemProvider" />.
+        /// Optional, see <see cref="OptionalServices.EngineeringSystem"/>; null when not available.
         /// </summary>
         public static IEngineeringSystemProvider EngineeringSystemProvider
         {
@@ -95,7 +125,46 @@
         }
 
         /// <summary>
-        /// The bag is built on the first read of any property below, and only once. Lazy's default
+        /// Determines which of the given optional services are not available.
+        /// Only the services asked for are read.
+        /// </summary>
+        /// <param name="required">The optional services the caller depends on.</param>
+        /// <returns>
+        /// The part of <paramref name="required"/> that is not available, or
+        /// <see cref="OptionalServices.None"/> when every service asked for is present.
+        /// </returns>
+        public static OptionalServices GetMissingServices(OptionalServices required)
+        {
+            // Start from the full request and clear what is found, so that a bit without a
+            // matching service is reported as missing rather than passing as present.
+            OptionalServices missing = required;
+
+            if ((required & OptionalServices.Utilities) != 0 && LanrovelUtilities != null)
+            {
+                missing &= ~OptionalServices.Utilities;
+            }
+
+            if ((required & OptionalServices.LesAdapter) != 0 && LanrovelLesAdapter != null)
+            {
+                missing &= ~OptionalServices.LesAdapter;
+            }
+
+            if ((required & OptionalServices.Parameter) != 0 && LanrovelParameter != null)
+            {
+                missing &= ~OptionalServices.Parameter;
+            }
+
+            if ((required & OptionalServices.EngineeringSystem) != 0 && EngineeringSystemProvider != null)
+            {
+                missing &= ~OptionalServices.EngineeringSystem;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The bag is built on the first read of any property above, either directly or through
+        /// <see cref="GetMissingServices"/>, and only once. Lazy's default
         /// mode makes that construction thread-safe. Injection runs inside the bag's constructor,
         /// so that first read must come after the component model can resolve instances.
         /// </summary>
